The importer tracks which board regions still need their placement constraints, split areas and bending rebuilt in three separate sets of names. These travel through the region helpers as look-alike arguments whose order differs from method to method, so a swapped pair compiles and quietly skips or repeats a deletion. The rule that a region's features are deleted at most once per pass is also written out by hand for each kind of feature. Give this bookkeeping a single owner and state the rule once. What gets deleted, in what order, and what callers pass and receive must stay the same.

The bookkeeping here rests on three `HashSet<string>` arguments: `regionsToAddSplitAreas`, `regionsToAddConstraints` and `regionsToAddBending`. A name in one of them means that the matching feature of that region is already cleared, or is due to be rebuilt anyway, so nobody should delete it again. That is a sound idea. The trouble is in how it is carried around, because nothing but the parameter names tells the sets apart.

The order is not even stable between neighbouring methods. `RemoveSplitAreasAndBendsForParentRegions` takes constraints, then split areas, then bending. `ApplyRegionTopBottom` takes split areas, then constraints, then bending. `RemoveSplitAreasAndBendsForRegions` takes only split areas and bending. All of them have the same type, so the compiler accepts any permutation.

A concrete case shows what a slip costs. Say a parent region P is queued for constraints only, so the constraints set holds P and the other two are empty. Called correctly, `RemoveSplitAreasAndBendsForParentRegions` deletes P's bends and split areas and queues P for both. If someone passes the first two sets in the order `ApplyRegionTopBottom` uses, P appears to be queued for split areas already. `RemoveSplitAreas` is then never called for P, and its stale split areas stay in the model without any error.

The second weakness is repetition. The sequence of filtering out queued names, deleting for the rest if there is any rest, and then adding the names to the set stands four times: once for constraints, once for bends, once for split areas, and once more for deleted bending lines. Each copy is slightly different. The constraints one first deduplicates with a nested `Any` over a growing list, the bends one keeps a lazy query that is evaluated again after `DeleteBending` has run, the split-area one materialises a list, and the bending-line one fills a temporary set.

I want one small private type, `RegionRebuildQueue`, that holds the three sets and owns the rule. The rule itself goes into a single generic method, `ClearOnce`, which takes the set, the candidates, a way to get a name and the deletion to run. The three feature kinds become thin methods over it, so choosing the wrong set would mean calling a method whose name says something else.

The queue wraps the sets it is given and does not copy them. That matters because the region pass creates the sets and hands the same ones to several `Apply*` methods in turn, presumably to read them at the end when it rebuilds the features. A queue with its own storage would lose those names unless every method copied them back. Wrapping keeps every addition visible to the caller at once, and the queue itself can be created cheaply wherever it is needed.

Changing the `Apply*` signatures to take the queue directly would be tidier still, but other parts of the importer call them with the three sets, and that has to go on compiling. So those methods keep their parameters and build the queue themselves, with named constructor arguments so that each set is matched to its role in plain sight. I also considered merely putting the parameters into one consistent order. That would help a reader today, but it would leave the compiler just as blind and the rule just as scattered.

Inside `ClearOnce` the order of steps has to match the present code. The pending list is complete before the deletion starts, and the names are queued only after the deletion returns. If `RemovePlacementConstraints` or one of the others throws, the names therefore stay out of the set, as they do now. With nothing pending, the deletion is not called at all, which matches the existing `Any()` checks.

Take regions R1 and R2, with R1 already in the split-area set and an empty bending set. Today `RemoveSplitAreasAndBendsForRegions` calls `DeleteBending` for R1 and R2, then `RemoveSplitAreas` for R2 only, and both sets end up holding R1 and R2. With the queue, `ClearBendingOnce` finds both names pending and `ClearSplitAreasOnce` finds just R2, in that same order and with the same final sets. A second call with the same regions deletes nothing, before and after.

Child regions follow the same pattern. If two changed regions share child C and C is not queued, the nested check today collects C once. `ClearOnce` skips a name it has already taken in the same call, so the helper can simply flatten the children of all regions and leave deduplication to the rule. The first occurrence is kept, so the order of the list passed to `RemovePlacementConstraints` does not move. For split areas and bends the per-name deduplication is new in form, but the parent list is already distinct by name; it could matter only if two affected regions shared a name, and then one deletion per name is what the rule means.

The top/bottom change is special, because it queues names without deleting anything. I keep it that way: children go to the constraints set only, while the region itself goes to all three. For a region B with child C that gives constraints B and C, split areas B, and bending B, exactly as the present four statements do. Whether the rebuild clears old features for those names itself is a separate question, and I do not want to mix a behaviour change into this work.

Deleted bending lines only come with the bending set, so there is no full queue to build in `ApplyAddRemoveBendingChanges`. It can call `ClearOnce` on that one set directly, which is why the method is static. The loop for added lines only queues names, and I leave it as it stands. A deleted change whose old object is not a `BendingLine` still fails on the member access, as it does now.

Two points about types need care. `DeleteBending` is given a plain sequence in one place and a `HashSet<string>` in the other, so it probably accepts any `IEnumerable<string>`, and a list will do. I pass the deletions as lambdas, not method groups, so they fit an `Action` even if one of those methods returns a value. The private helpers change their parameter lists, so I still have to check that no other part of this partial class calls them directly; the entry points keep theirs.

Tests should pin the rule more than the plumbing. The useful cases are a name already queued, which must not reach the deletion; a name repeated in one call, which must reach it once; an empty or fully queued input, which must not trigger it; and a deletion that throws, which must leave the set unchanged. One more case should verify that a set handed to an `Apply*` method contains the new names afterwards, since the wrapping design depends on that. The type is private, so these probably have to go through the importer or a substitute for the deletion calls.

@@ -28,6 +28,95 @@
     internal partial class BoardAssemblyImporter : IDisposable
     {
         /// <summary>
+        /// Owns the bookkeeping of regions whose placement constraints, split areas or bending will
+        /// be rebuilt later in the pass. It wraps the sets handed in by the caller and does not copy
+        /// them, so every queued name is visible to the caller at once.
+        /// </summary>
+        private sealed class RegionRebuildQueue
+        {
+            private readonly HashSet<string> splitAreas;
+            private readonly HashSet<string> constraints;
+            private readonly HashSet<string> bending;
+
+            public RegionRebuildQueue(HashSet<string> splitAreas, HashSet<string> constraints, HashSet<string> bending)
+            {
+                this.splitAreas = splitAreas;
+                this.constraints = constraints;
+                this.bending = bending;
+            }
+
+            /// <summary>
+            /// Queues the regions for all three kinds of features without deleting anything.
+            /// </summary>
+            public void QueueAll(ICollection<string> regionNames)
+            {
+                constraints.UnionWith(regionNames);
+                splitAreas.UnionWith(regionNames);
+                bending.UnionWith(regionNames);
+            }
+
+            /// <summary>
+            /// Queues the regions for placement constraints only, without deleting anything.
+            /// </summary>
+            public void QueueConstraints(IEnumerable<string> regionNames)
+            {
+                constraints.UnionWith(regionNames);
+            }
+
+            /// <summary>
+            /// Removes placement constraints of the regions not yet queued for them.
+            /// </summary>
+            public void ClearConstraintsOnce(IEnumerable<BoardRegion> candidates, Action<List<BoardRegion>> clear)
+            {
+                ClearOnce(constraints, candidates, r => r.Name, clear);
+            }
+
+            /// <summary>
+            /// Removes split areas of the regions not yet queued for them.
+            /// </summary>
+            public void ClearSplitAreasOnce(IEnumerable<BoardRegion> candidates, Action<List<BoardRegion>> clear)
+            {
+                ClearOnce(splitAreas, candidates, r => r.Name, clear);
+            }
+
+            /// <summary>
+            /// Removes bending of the regions not yet queued for it.
+            /// </summary>
+            public void ClearBendingOnce(IEnumerable<string> candidateNames, Action<List<string>> clear)
+            {
+                ClearOnce(bending, candidateNames, name => name, clear);
+            }
+
+            /// <summary>
+            /// Runs the deletion for the candidates whose names are not in the set, each name once,
+            /// and then adds those names to the set. With nothing pending the deletion is not run.
+            /// </summary>
+            public static void ClearOnce<T>(HashSet<string> queued, IEnumerable<T> candidates, Func<T, string> getName, Action<List<T>> clear)
+            {
+                var pendingNames = new HashSet<string>();
+                var pending = new List<T>();
+                foreach (var candidate in candidates)
+                {
+                    var name = getName(candidate);
+                    if (!queued.Contains(name) && pendingNames.Add(name))
+                    {
+                        pending.Add(candidate);
+                    }
+                }
+
+                if (!pending.Any())
+                {
+                    return;
+                }
+
+                // The names are queued only after the deletion, so a failed deletion does not mark
+                // its regions as cleared.
+                clear(pending);
+                queued.UnionWith(pendingNames);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the geometry of shape-changed regions and re-attaches their dependent features.
         /// It finally schedules constraints, split areas and bending for these regions and for any
         /// child or parent regions it disturbed. `needRebuildAll` is passed straight through to
@@ -56,18 +145,21 @@
                     UpdateBoardAreasOnRegionShapeChange(region.Key, region.Value, boardAreas, regions);
                 }
 
+                var rebuildQueue = new RegionRebuildQueue(
+                    splitAreas: regionsToAddSplitAreas,
+                    constraints: regionsToAddConstraints,
+                    bending: regionsToAddBending);
+
                 // Child regions are positioned against this region, so their placement constraints
                 // are removed and queued for re-adding.
-                RemoveConstraintsForChildRegions(shapeChangedRegions, regionInfoList, regionsToAddConstraints);
+                RemoveConstraintsForChildRegions(shapeChangedRegions, regionInfoList, rebuildQueue);
                 // A parent's split areas and bends depend on its children's shapes, so those are
                 // removed for the parents of changed regions.
-                RemoveSplitAreasAndBendsForParentRegions(shapeChangedRegions, regionInfoList, regionsToAddConstraints, regionsToAddSplitAreas, regionsToAddBending);
+                RemoveSplitAreasAndBendsForParentRegions(shapeChangedRegions, regionInfoList, rebuildQueue);
 
                 // Marking the changed regions themselves last also stops any later call in this
                 // pass from deleting their features a second time.
-                regionsToAddConstraints.UnionWith(shapeChangedRegionsNames);
-                regionsToAddSplitAreas.UnionWith(shapeChangedRegionsNames);
-                regionsToAddBending.UnionWith(shapeChangedRegionsNames);
+                rebuildQueue.QueueAll(shapeChangedRegionsNames);
             }
         }
 
@@ -93,12 +185,15 @@
                 holes.ToList().ForEach(hole => AddHoleInternal(hole, regionsToAdd));
                 cutouts.ToList().ForEach(cutout => AddCutoutInternal(cutout, regionsToAdd));
 
-                RemoveConstraintsForChildRegions(addedRegions, regionInfoList, regionsToAddConstraints);
-                RemoveSplitAreasAndBendsForParentRegions(addedRegions, regionInfoList, regionsToAddConstraints, regionsToAddSplitAreas, regionsToAddBending);
-
-                regionsToAddConstraints.UnionWith(addeRegionsNames);
-                regionsToAddSplitAreas.UnionWith(addeRegionsNames);
-                regionsToAddBending.UnionWith(addeRegionsNames);
+                var rebuildQueue = new RegionRebuildQueue(
+                    splitAreas: regionsToAddSplitAreas,
+                    constraints: regionsToAddConstraints,
+                    bending: regionsToAddBending);
+
+                RemoveConstraintsForChildRegions(addedRegions, regionInfoList, rebuildQueue);
+                RemoveSplitAreasAndBendsForParentRegions(addedRegions, regionInfoList, rebuildQueue);
+
+                rebuildQueue.QueueAll(addeRegionsNames);
             }
         }
 
@@ -107,25 +202,14 @@
         /// placement constraints of those not already queued. It then queues them. With an empty
         /// input or all children already queued, nothing is removed.
         /// </summary>
-        private void RemoveConstraintsForChildRegions(List<BoardRegion> regions, List<RegionInfo> regionInfoList, HashSet<string> regionsToAddConstraints)
-        {
-            var regionsToDeleteConstraints = new List<BoardRegion>();
-            foreach (var region in regions)
-            {
-                var childRegions = GetChildRegions(region, regionInfoList);
-                // The inner check dedupes by name, so a child shared by two input regions is
-                // collected once.
-                regionsToDeleteConstraints.AddRange(childRegions.Where(r => !regionsToDeleteConstraints.Any(x=>r.Name == x.Name)));
-            }
-
-            // Children already in the set either had constraints removed earlier or are being
-            // rebuilt, so deleting again is skipped.
-            var deleteConstraintsForRegions = regionsToDeleteConstraints.Where(r => !regionsToAddConstraints.Contains(r.Name)).ToList();
-            if (deleteConstraintsForRegions.Any())
-            {
-                RemovePlacementConstraints(deleteConstraintsForRegions);
-                regionsToAddConstraints.UnionWith(deleteConstraintsForRegions.Select(x => x.Name));
-            }
+        private void RemoveConstraintsForChildRegions(List<BoardRegion> regions, List<RegionInfo> regionInfoList, RegionRebuildQueue rebuildQueue)
+        {
+            // A child shared by two input regions appears twice here; the queue takes each name once.
+            var childRegions = regions.SelectMany(region => GetChildRegions(region, regionInfoList));
+
+            // Children already queued either had constraints removed earlier or are being rebuilt,
+            // so the queue skips deleting them again.
+            rebuildQueue.ClearConstraintsOnce(childRegions, pending => RemovePlacementConstraints(pending));
         }
 
         /// <summary>
@@ -133,7 +217,7 @@
         /// and bends. It also clears placement constraints for all of the parents' children, which
         /// include the input regions' siblings.
         /// </summary>
-        private void RemoveSplitAreasAndBendsForParentRegions(List<BoardRegion> regions, List<RegionInfo> regionInfoList, HashSet<string> regionsToAddConstraints, HashSet<string> regionsToAddSplitAreas, HashSet<string> regionsToAddBending)
+        private void RemoveSplitAreasAndBendsForParentRegions(List<BoardRegion> regions, List<RegionInfo> regionInfoList, RegionRebuildQueue rebuildQueue)
         {
             var parentRegions = new List<BoardRegion>();
             foreach (var region in regions)
@@ -145,34 +229,21 @@
                 }
             }
 
-            RemoveSplitAreasAndBendsForRegions(parentRegions, regionsToAddSplitAreas, regionsToAddBending);
+            RemoveSplitAreasAndBendsForRegions(parentRegions, rebuildQueue);
             // Sibling constraints are cleared after the parent's split areas and bends, using the
-            // same constraints set, so already-queued children are not touched again.
-            RemoveConstraintsForChildRegions(parentRegions, regionInfoList, regionsToAddConstraints);
+            // same queue, so already-queued children are not touched again.
+            RemoveConstraintsForChildRegions(parentRegions, regionInfoList, rebuildQueue);
         }
 
         /// <summary>
         /// Deletes bending and split areas only for regions not yet queued for them, then queues
         /// those regions.
         /// </summary>
-        private void RemoveSplitAreasAndBendsForRegions(List<BoardRegion> regions, HashSet<string> regionsToAddSplitAreas, HashSet<string> regionsToAddBending)
-        {
-            // This query is lazy and filters against `regionsToAddBending`, which it is then added
-            // into.
-            var deleteBendsForRegionNames = regions.Where(x => !regionsToAddBending.Contains(x.Name)).Select(r => r.Name);
-            if (deleteBendsForRegionNames.Any())
-            {
-                DeleteBending(deleteBendsForRegionNames);
-                regionsToAddBending.UnionWith(deleteBendsForRegionNames);
-            }
-
-            var deleteSplitAreasRegions = regions.Where(x =>
-                !regionsToAddSplitAreas.Contains(x.Name)).ToList();
-            if (deleteSplitAreasRegions.Any())
-            {
-                RemoveSplitAreas(deleteSplitAreasRegions);
-                regionsToAddSplitAreas.UnionWith(deleteSplitAreasRegions.Select(x => x.Name));
-            }
+        private void RemoveSplitAreasAndBendsForRegions(List<BoardRegion> regions, RegionRebuildQueue rebuildQueue)
+        {
+            // Bends are deleted before the split areas.
+            rebuildQueue.ClearBendingOnce(regions.Select(r => r.Name), pending => DeleteBending(pending));
+            rebuildQueue.ClearSplitAreasOnce(regions, pending => RemoveSplitAreas(pending));
         }
 
         /// <summary>
@@ -226,7 +297,11 @@
 
                     if (hasTopBottomChange)
                     {
-                        ApplyRegionTopBottom(regionNew, regionsToAddSplitAreas, regionsToAddConstraints, regionsToAddBending);
+                        var rebuildQueue = new RegionRebuildQueue(
+                            splitAreas: regionsToAddSplitAreas,
+                            constraints: regionsToAddConstraints,
+                            bending: regionsToAddBending);
+                        ApplyRegionTopBottom(regionNew, rebuildQueue);
                     }
                 }
             }
@@ -276,8 +351,7 @@
         /// Moves a region's planar to its new height and stores its bottom layer value on the
         /// planar. The same part and planar checks as colour apply.
         /// </summary>
-        private void ApplyRegionTopBottom(BoardRegion boardRegion, HashSet<string> regionsToAddSplitAreas,
-            HashSet<string> regionsToAddConstraints, HashSet<string> regionsToAddBending)
+        private void ApplyRegionTopBottom(BoardRegion boardRegion, RegionRebuildQueue rebuildQueue)
         {
             var assemblyEx = new BoardAssembly(boardContext);
 
@@ -297,10 +371,8 @@
             // absent from the region info list. This queueing happens before the height change and
             // is skipped if the part or planar lookup fails.
             var childRegions = GetChildRegionsByCurrentDesign(new List<BoardRegion> {boardRegion});
-            regionsToAddConstraints.UnionWith(childRegions.Select(r => r.Name));
-            regionsToAddConstraints.Add(boardRegion.Name);
-            regionsToAddBending.Add(boardRegion.Name);
-            regionsToAddSplitAreas.Add(boardRegion.Name);
+            rebuildQueue.QueueConstraints(childRegions.Select(r => r.Name));
+            rebuildQueue.QueueAll(new[] { boardRegion.Name });
 
             var transformService = new GeometryTransformService(part);
             // The design height is converted into Creo units for this part before it is applied.
@@ -322,20 +394,14 @@
         {
             using (new ScopesLogger(CreoHost.MechatronicAddin.ErrorHandlingService))
             {
-                var regionsToDeleteBending = new HashSet<string>();
                 //Delete bending
-                foreach (var designChangeItem in bendsLinesChanges.Where(c => c.ChangeType == DataChangeType.Deleted))
-                {
-                    var bendingLine = designChangeItem.OldObject as BendingLine;
-                    // A deleted change is expected to carry a `BendingLine` as its old object; its
-                    // affected region names are collected.
-                    regionsToDeleteBending.UnionWith(bendingLine.AffectedRegions.Where(x => !regionsToAddBending.Contains(x))); 
-                }
-                if (regionsToDeleteBending.Any())
-                {
-                    DeleteBending(regionsToDeleteBending);
-                    regionsToAddBending.UnionWith(regionsToDeleteBending);
-                }
+                // A deleted change is expected to carry a `BendingLine` as its old object; its
+                // affected region names are collected.
+                var regionsWithDeletedLines = bendsLinesChanges
+                    .Where(c => c.ChangeType == DataChangeType.Deleted)
+                    .SelectMany(c => (c.OldObject as BendingLine).AffectedRegions);
+                // Only the bending set is involved here, so the rule is applied to it directly.
+                RegionRebuildQueue.ClearOnce(regionsToAddBending, regionsWithDeletedLines, name => name, pending => DeleteBending(pending));
 
                 //Add bending for regions without available bending and with current bending change
                 foreach (var designChangeItem in bendsLinesChanges.Where(c => c.ChangeType == DataChangeType.Added))
@@ -381,8 +447,13 @@
                 var affectedRegions = regions.Where(r => affectedRegionNames.Any(x => x == r.Key.Name)).Select(x => x.Key).ToList();
                 if (affectedRegions.Any())
                 {
-                    RemoveConstraintsForChildRegions(affectedRegions, regionInfoList, regionsToAddConstraints);
-                    RemoveSplitAreasAndBendsForRegions(affectedRegions, regionsToAddSplitAreas, regionsToAddBending);
+                    var rebuildQueue = new RegionRebuildQueue(
+                        splitAreas: regionsToAddSplitAreas,
+                        constraints: regionsToAddConstraints,
+                        bending: regionsToAddBending);
+
+                    RemoveConstraintsForChildRegions(affectedRegions, regionInfoList, rebuildQueue);
+                    RemoveSplitAreasAndBendsForRegions(affectedRegions, rebuildQueue);
                     // The feature changes are applied only after dependent constraints, splits and
                     // bends have been cleared. The regeneration that follows rebuilds the model
                     // with them.
